InputBitBuffer miscounts once its bit arithmetic outgrows 32 bits. A wide read that starts partway through a byte, such as 32 bits at bit offset 3, silently returns a wrong number because the leading bits are lost. The same limit affects the bounds: a 256 MB array is treated as having nothing to read, and CanRead can answer true for an enormous bit count. Every read of 0 to 32 bits should return the right bits at any offset, and the bounds should hold for large arrays and large requests. Results that are correct today must not change.

Read promises up to 32 bits from any bit offset, but it gathers them in accumulated, which is an int. Whole bytes are loaded until they cover the bit offset plus bitCount, so as soon as that sum passes 32 a fifth byte is needed. Forty bits do not fit in an int, and the first byte loaded, which holds the leading bits of the answer, is pushed out of the top. Nothing throws; the caller just gets a wrong number and a cursor that has moved on correctly.

The widths affected depend on the offset. At offset 1 only a 32-bit read crosses the line; at offset 7 anything from 26 bits up does. There is a second effect: the right shift that follows works on a signed int, so the vacated top positions are filled with copies of whatever bit landed in the sign position. For narrower reads that fit in four bytes the mask cleans this up, but for these wide reads the fill reaches bits that belong to the result.

Take the bytes FF 00 00 00 00 with three bits already consumed, and read 32. The answer should be five ones followed by 27 zeros, F8000000 in hex, or -134217728 as an int. Today the FF is shifted out, accumulated ends up as 0, and 0 is returned. With a long, accumulated holds FF00000000, the new offset is 3, the shift by 5 gives 7F8000000, and keeping the low 32 bits leaves F8000000. With the bytes 00 80 00 00 00 the sign fill shows instead: FC000000 comes back today where 04000000 is right.

The bounds have the same weakness. The total is the byte length times eight in int arithmetic, so 268435456 bytes give 2147483648 bits, which wraps to a negative number. CanRead(1) is then false on a full array and Read throws. In the other direction, on a four-byte buffer with one bit consumed, CanRead(int.MaxValue) adds 1 to 2147483647, wraps negative, and reports that the read fits. Read itself still rejects that width through its own check on the 0 to 32 range, so there only the answer from CanRead is wrong.

I want one remedy for all of this: do the bit arithmetic in long. For the read I could special-case a fifth byte, or split wide reads into two narrower ones and join them, but both add branches to a path that otherwise works. A long accumulator holds 40 bits with room to spare and never goes negative here, so the shift needs no care about signs. For the bounds, the field and both constructors widen the length before multiplying; widening only the field would store a product that has already wrapped.

Read repeats the same bound expression as CanRead, and that duplication is how the two could drift apart. I will have Read ask CanRead instead, keeping the same exception and parameter name. A negative bitCount is still refused by the range check just after it, also with the same exception.

Once the accumulator is a long, the mask can be built as a long too, and then 32 needs no separate branch. The cast back to int has to be explicitly unchecked, because a 32-bit read with its top bit set must keep coming back as a negative int, as an aligned one does now, even if the project is built with overflow checks. The assertion has to admit 32 as well.

The sampled functions read samples of one fixed width from the start of a fresh buffer, so 8-, 16- and 32-bit samples stay byte aligned and keep their values. Tests should pin both five-byte examples above, a 26-bit read at offset 7, which over 01 00 00 00 00 must give 33554432, and the position afterwards: byte 4, bit 1. They should also keep an aligned 32-bit read with the top bit set, and check that CanRead(int.MaxValue) is false after one bit. The large-array case needs 256 MB, so it may be better run on demand.

@@ -19,14 +19,15 @@
         private int m_positionInByte;
         /// <summary>
         /// Number of bits the reader may consume, measured from the initial offset rather than from
-        /// the start of the array.
+        /// the start of the array. Kept as a long because an array of 256 MB or more holds more
+        /// bits than an int can count.
         /// </summary>
-        private int m_totalBits;
+        private long m_totalBits;
 
         public InputBitBuffer(byte[] buffer)
         {
             m_buffer = buffer;
-            m_totalBits = m_buffer.Length * BitsInByte;
+            m_totalBits = (long)m_buffer.Length * BitsInByte;
         }
 
         public InputBitBuffer(byte[] buffer, int offset, int length)
@@ -40,7 +41,7 @@
             m_buffer = buffer;
             m_position = offset;
             m_initialPosition = offset;
-            m_totalBits = length * BitsInByte;
+            m_totalBits = (long)length * BitsInByte;
         }
 
         public int Position { get { return m_position; } }
@@ -60,12 +61,15 @@
         {
             // Bits used so far are the whole bytes passed since the start times eight plus the bit
             // offset; the read fits if that plus bitCount stays within the total.
-            return ((m_position - m_initialPosition) * BitsInByte + m_positionInByte + bitCount) <= m_totalBits;
+            // The sum is taken in 64 bits so that neither a far position nor a huge bitCount can
+            // wrap around and pass the check.
+            long usedBits = (long)(m_position - m_initialPosition) * BitsInByte + m_positionInByte;
+            return usedBits + bitCount <= m_totalBits;
         }
 
         public int Read(int bitCount)
         {
-            if ((m_position - m_initialPosition) * BitsInByte + m_positionInByte + bitCount > m_totalBits)
+            if (!CanRead(bitCount))
                 throw new ArgumentOutOfRangeException("bitCount");
 
             // We can read no more then 32 bit - one integer
@@ -84,7 +88,8 @@
             }
 
             int loadedBits = 0;
-            int accumulated = 0;
+            // A read that starts inside a byte can span five bytes, so 32 bits are not enough here.
+            long accumulated = 0;
             // Whole bytes are loaded until they hold the bit offset plus bitCount bits; the first
             // pass always loads one.
             while ((loadedBits == 0) || (loadedBits - m_positionInByte < bitCount))
@@ -98,7 +103,8 @@
             // Example: at bit offset 3, reading 7 bits loads two bytes (16 bits); the new offset
             // is (3+7)%8 = 2, so the bits are shifted right by 6, the second byte is stepped back
             // to because only 2 of its bits are used, and the mask keeps the 7 bits at positions 3
-            // to 9 from the top.
+            // to 9 from the top. Reading 32 bits at that same offset loads five bytes (40 bits),
+            // and the first of them still holds the leading 5 bits of the result.
             m_positionInByte = (m_positionInByte + bitCount) % BitsInByte;
             if (m_positionInByte != 0)
             {
@@ -106,14 +112,11 @@
                 --m_position;
             }
 
-            if (bitCount < 32)
-            {
-                Debug.Assert(bitCount >= 0 && bitCount <= 0x1F);
-                int mask = (1 << bitCount) - 1;
-                accumulated &= mask;
-            }
-
-            return accumulated;
+            // The mask drops the bits in front of the requested ones. A 32-bit read fills the whole
+            // result, so its top bit becomes the sign of the returned int.
+            Debug.Assert(bitCount > 0 && bitCount <= 32);
+            long mask = (1L << bitCount) - 1;
+            return unchecked((int)(accumulated & mask));
         }
 
         public void SkipToNextByte()
